The experience bar in the feeding list moves a fixed amount every frame, so its pace depends on the device: at 60 frames per second it fills twice as fast as at 30, and level-ups flash past. The bar should take the same real time at any frame rate, keeping today's pace at 30 frames per second, with no runaway jump after a long stall. Whatever overshoots a full bar should reliably carry into the next level. Screens that own the item should also be able to speed up or slow down the animation, with normal pace as the default.

OnUpdate picks a step from the hero's level, 0.3 at level 40 or below and 0.65 above, and adds it to the bar once per frame. Nothing in that calculation involves time, so the speed the player sees is the step multiplied by whatever frame rate the device manages. The two numbers also live in different places, one as a constant and one as a literal in the method, and nothing outside the class can influence either.

Take a level 30 hero whose bar starts at 0 and has to wrap. The step is 0.3, so the bar reaches a full turn on the fourth frame. At 30 frames per second that is about 0.13 seconds; at 60 it is about 0.07. With time taken into account, the step at 60 frames per second becomes 0.15 and the turn completes on the seventh frame, about 0.12 seconds, which matches the 30 frame case apart from the granularity of whole frames. At 30 the step is still 0.3, up to float rounding.

I want to keep 0.3 and 0.65 as the tuned values and give them a reference rate, rather than convert them to units per second. Somebody who knows the present feel can still recognise the numbers, and the reference rate states openly which device keeps its current behaviour. Choosing 30 is a judgement: it is probably the rate this screen was tuned at, but that should be confirmed on a device. The visible consequence is that anything running faster than 30 now animates more slowly than before, and anything running slower catches up.

For the clock I prefer unscaled delta time. The present animation advances every frame whatever the time scale is, so ordinary delta time would introduce a new way for the bar to freeze if the game were paused behind this screen. The price of unscaled time is that a stall or a return from the background can produce a very long frame. A 0.2 second frame for a hero above level 40 would ask for 3.9 bars in one go, while the wrapping branch counts only one wrap per frame. Capping the step at one full bar keeps that branch honest: it never owes more than one level per frame, and the remaining levels play out on the following frames.

The wrap itself needs attention too. Today it adds the step to proBar.value, reads the property back and subtracts 1 from it. That only preserves the overshoot if the bar accepts values above 1, and a progress bar probably confines its value to the 0 to 1 range, in which case the remainder is silently lost. The loss would depend on where each frame happens to land, which is exactly the frame rate dependence I am trying to get rid of. Doing the sum in a local float settles it: 0.9 plus 0.3 gives 1.2, the wrap is counted and the bar is set to 0.2 whatever the property does with large values.

For the adjustable pace, a public multiplier named expAnimSpeedScale, defaulting to 1, sits naturally beside expAnimFlag, which the list UI already sets directly on the item. A constructor or setter argument would not suit an item created from a prefab, and two separate public speeds would expose the level split for no benefit. At 2 the step doubles, still under the cap; at 0 the bar holds still, and a negative value is treated as 0 so the bar can never run backwards.

The rest of the flow can stay as it is. The final climb still adds the step to the current value and stops at expTargetValue, so a larger or smaller step changes only how many frames it takes, never where it ends. Existing callers that set expAnimFlag need no change, since the default multiplier leaves them at normal pace.

A test should pin the step for given frame times: 0.3 at level 40 and 0.65 at level 41 for a thirtieth of a second, half of each for a sixtieth, and 1 for a 0.2 second frame at either level. It should also check that a bar at 0.9 with a step of 0.3 ends at 0.2 with expAnimCount raised by exactly one, and that a multiplier of 0 leaves the bar where it was.

@@ -32,10 +32,20 @@
         public const string Intelligence = "hero_type_int";
     }
     /// <summary>
-    /// Fraction of the bar advanced per frame for heroes above level 40; lower levels use 0.3 in
-    /// OnUpdate.
+    /// Fraction of the bar advanced per frame at progressBarRefFrameRate, for heroes above
+    /// progressBarSlowMaxLevel.
     /// </summary>
     private const float progressBarAnimSpeed = 0.65f;
+    /// <summary>
+    /// The same fraction for heroes at or below progressBarSlowMaxLevel.
+    /// </summary>
+    private const float progressBarSlowAnimSpeed = 0.3f;
+    private const int progressBarSlowMaxLevel = 40;
+    /// <summary>
+    /// Frame rate at which the bar moves by exactly the fractions above; GetBarStep scales them
+    /// for any other frame time.
+    /// </summary>
+    private const float progressBarRefFrameRate = 30f;
     #endregion
     UIPopUpItemPool _levelUpPopupItemPool;
     UIPopUpItemPool _effectPopupItemPool;
@@ -88,6 +98,11 @@
     float expTargetValue;
     bool isLevelUp;
     public int expAnimCount;
+    /// <summary>
+    /// Multiplies the pace of the bar animation: 1 is normal, 2 is twice as fast, and 0 or less
+    /// holds the bar still.
+    /// </summary>
+    public float expAnimSpeedScale = 1f;
 
     #region Methods
     /// <summary>
@@ -331,20 +346,22 @@
         TipModule.AddTipEventListner(go, Btn_Onpressed);
     }
 
+    /// <summary>
+    /// Fraction of the bar to advance this frame. Unscaled time keeps the bar moving whatever the
+    /// time scale is.
+    /// </summary>
+    float GetBarStep()
+    {
+        float step = _roleHero.level <= progressBarSlowMaxLevel ? progressBarSlowAnimSpeed : progressBarAnimSpeed;
+        step *= progressBarRefFrameRate * Time.unscaledDeltaTime * expAnimSpeedScale;
+        // OnUpdate counts one wrap per frame, so a long frame may advance one full bar at most.
+        return Mathf.Clamp01(step);
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // The bar moves by a fixed step per frame, not scaled by frame time: 0.3 for heroes at
-        // level 40 or below, and 0.65 above.
-        float speed = progressBarAnimSpeed;
-        if (_roleHero.level <= 40) 
-        {
-            speed = 0.3f;
-        }
-        else 
-        {
-            speed = progressBarAnimSpeed;
-        }
+        float speed = GetBarStep();
         if(expAnimFlag)
         {
            // While levels remain to be shown, the bar fills and wraps, each wrap keeping the
@@ -365,13 +382,13 @@
                }
                else
                {
-                   proBar.value += speed;
-                   if (proBar.value >= 1f)
+                   // Summed outside the bar so that the overshoot survives even if the bar limits
+                   // its value to 1. A bar at 0.9 with step 0.3 reaches 1.2, so it becomes 0.2 and
+                   // one wrap is counted.
+                   float filled = proBar.value + speed;
+                   proBar.value = filled >= 1f ? filled - 1f : filled;
+                   if (filled >= 1f)
                    {
-                       // A bar at 0.9 with step 0.3 reaches 1.2, so it becomes 0.2 and one wrap is
-                       // counted.
-                       float value = (proBar.value - 1f);
-                       proBar.value = value;
                        expAnimCount++;
                        if (_curLevel <= _roleHero.level)
                        {
